ExtendedFabControl assumes that its content is still a Button when it binds the command, but it never checks. If a page or a derived class clears the content, the developer gets a bare NullReferenceException. If they put another view there, the command bindings go onto a view that was never meant to carry them, and nothing explains the problem.

Wiring the command should fail with an InvalidOperationException in both cases, before anything is bound. The message should say which control is affected, what was found instead of a Button, and how to put it right. A control whose content is a Button must behave as it does today.

WireupCommand calls Content.SetBinding twice, once for Button.CommandProperty and once for Button.CommandParameterProperty. Both calls take it for granted that Content is the Button this control sets up for itself. Content is an ordinary settable property, though, so a child element in XAML, an assignment in page code or a derived class can replace or clear it. The method has no answer to that.

There are two ways for it to go wrong. With Content null, the first SetBinding call throws a NullReferenceException, which names neither the control nor the property at fault. With another view in place, a Frame for instance, SetBinding accepts the call, because a bindable property can be set on any bindable object. What follows is up to the library: probably either a failed cast inside the property's change handler once a command arrives, or a fab that ignores taps. Neither leads a developer back to the replaced content.

The check belongs in WireupCommand, since that is where the assumption is made. I want it ahead of the first binding, so a wrong view never carries one or both of the bindings when the failure surfaces. A small private method, GetInnerButton, returns Content as a Button or throws, and the two bindings then go through the returned button. They keep the same property paths, the same OneWay mode and this control as their source.

The obvious alternative is to react as soon as Content changes. That would give a stack trace closer to the mistake, but it would also reject code that clears Content for a moment, or while a page is being taken down, and that is harmless. It would also hit a derived class that uses a different view on purpose and overrides WireupCommand to suit it. With the check inside this override, such a class is left alone unless it calls the base method, and then it really does need a Button.

Returning quietly when the content is wrong is no better. It would swap the null failure for a fab that appears and does nothing, which is harder to notice than an exception. Putting a fresh Button back would throw away a view that someone placed there deliberately. InvalidOperationException fits, because no argument is at fault; the control is in a state where the operation cannot be carried out.

The test is for the Button type, not for the particular instance the control created. A derived class may have good reason to supply its own Button, or a subclass of Button, and the command bindings work on those today, so they have to keep working. Other tappable views such as ImageButton are refused. This control binds Button.TextProperty and Button.TextColorProperty as well, so a view without text is outside what it is for. That is a deliberate tightening, and it is the one case where something that happens to respond to taps today could start to fail.

The message has to identify the control, because a page can hold several fabs. The type name comes from GetType, so a derived class shows up under its own name, and Title is added when it has visible text. The homework processing page creates its fab and sets Title straight afterwards, which suggests the title is usually there by the time the command is wired, though I still have to check when the base class makes that call. When Title is null, empty or blank, the text says "without a title" instead of printing an empty pair of quotes.

Take a fab titled Resubmit whose Content has been set to null. Today wiring ends in a NullReferenceException on the first SetBinding. With the check it ends in an InvalidOperationException that begins: ExtendedFabControl "Resubmit" cannot bind its command: Content must be a Button, but it is empty. With a Frame as content and no title, it begins: ExtendedFabControl without a title cannot bind its command: Content must be a Button, but it is a Xamarin.Forms.Frame. Both go on to say that Content should be left alone and that Title, Color and TintColor are there for styling.

One gap stays open: content replaced after the command has been wired goes unnoticed until wiring happens again, if it ever does. SetupReadyForShow could look as well, but it only sets TranslationY and Opacity and does not need a Button, so a check there could refuse a derived class that displays correctly today. I prefer to write the rule down on the class and beside the text and colour bindings, which are lost in the same way when Content is replaced.

Tests should wire the command with null content and with a Frame, and pin the exception type, the title and the description of what was found. For the Frame they should also confirm that neither command property was bound. A third case should use the untouched control, and a fourth a replacement Button, checking that Command and CommandParameter still reach the button in both. WireupCommand is protected, so a small derived test class has to expose it.

@@ -5,7 +5,9 @@
  * it also fades only when PerformanceEx.IsLow is false. Hiding works the same way.
  * SetupReadyForShow puts the button back at its resting position, with a starting opacity that
  * matches whether the fade will run.
+ * WireupCommand throws an error that names this control when Content is not a Button.
  */
+using System;
 using System.Collections.Generic;
 using SylaLia.V2.Views.Animations;
 using Xamarin.Forms;
@@ -13,6 +15,13 @@
 
 namespace SylaLia.V2.Views.Fabs
 {
+    /// <summary>
+    /// A floating action button with a text label.
+    /// </summary>
+    /// <remarks>
+    /// The control fills Content itself. A derived class may put its own Button there, but any
+    /// other view has to come with its own WireupCommand override.
+    /// </remarks>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class ExtendedFabControl: FabControlBase
     {
@@ -45,16 +54,27 @@
                 CornerRadius = 28
             };
             // Each binding uses this control as its source, so the button follows these properties
-            // whatever its BindingContext is.
+            // whatever its BindingContext is. The bindings belong to this Button only, so they are
+            // lost when Content is replaced. If the new view is not a Button, wiring the command
+            // fails with an error that says so.
             Content.SetBinding(Button.TextProperty, new Binding("Title", BindingMode.OneWay, source: this));
             Content.SetBinding(BackgroundColorProperty, new Binding("Color", BindingMode.OneWay, source: this));
             Content.SetBinding(Button.TextColorProperty, new Binding("TintColor", BindingMode.OneWay, source: this));
         }
 
+        /// <summary>
+        /// Binds the command of the inner Button, and its parameter, to this control.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Content is empty or is a view other than a Button. Nothing has been bound in that case.
+        /// </exception>
         protected override void WireupCommand()
         {
-            Content.SetBinding(Button.CommandProperty, new Binding("Command", BindingMode.OneWay, source: this));
-            Content.SetBinding(Button.CommandParameterProperty, new Binding("CommandParameter", BindingMode.OneWay, source: this));
+            // Checked before the first binding, so a wrong view never carries any of them.
+            var button = GetInnerButton();
+
+            button.SetBinding(Button.CommandProperty, new Binding("Command", BindingMode.OneWay, source: this));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("CommandParameter", BindingMode.OneWay, source: this));
         }
 
         public override IList<AnimationDefinition> DefaultActivateAnimation
@@ -99,5 +119,36 @@
             // there is no fade, so it starts at 1 and the button is not left invisible.
             Opacity = PerformanceEx.IsLow ? 1 : 0;
         }
+
+        /// <summary>
+        /// Returns Content as a Button, or throws when it was cleared or replaced by another view.
+        /// </summary>
+        Button GetInnerButton()
+        {
+            if (Content is Button button)
+                return button;
+
+            var found = Content == null
+                ? "it is empty"
+                : $"it is a {Content.GetType().FullName}";
+
+            throw new InvalidOperationException(
+                $"{DescribeForError()} cannot bind its command: Content must be a Button, but {found}. " +
+                "The control creates its own Button, so do not set Content; " +
+                "use Title, Color and TintColor to style it.");
+        }
+
+        /// <summary>
+        /// Names this control in an error message. The title is included because a page can hold
+        /// several fabs of the same type.
+        /// </summary>
+        string DescribeForError()
+        {
+            var typeName = GetType().Name;
+
+            return string.IsNullOrWhiteSpace(Title)
+                ? $"{typeName} without a title"
+                : $"{typeName} \"{Title}\"";
+        }
     }
 }
